The game has Blue and Red factions and paired solo and team modes, but the core definitions say little about how they relate. A faction converts to the collision category of its bodies, yet not to that of its bullets, and there is no collision mask for either side. Nothing states which side opposes which, which modes are team modes, or which win condition is the team form of another. Code that needs this has to work it out for itself. We want one shared answer to each of these, leaving existing values and their order unchanged.

The definitions already contain most of what team play needs, but only as loose values. Faction.Blue and Faction.Red borrow the BlueFaction and RedFaction collision bits, so a cast takes a faction to the category of its bodies. That is the only relation between a side and anything else that is written down, and the comment on Blue presents the cast as if it settled the matter.

It does not settle it for bullets. BlueFaction is 0x400 and BlueFactionBullets is 0x2000, which is three places to the left. RedFaction is 0x1000 and RedFactionBullets is 0x800, which is one place to the right. No single shift covers both sides, and somebody who derives the rule from Blue gets a wrong category for Red without any complaint from the compiler.

The masks have a similar gap. PlayerCollidesWith, PlayerBulletCollidesWith and PlayerMeleeCollidesWith sit together and spell out what those categories react to, and the enemy masks follow directly. The four faction categories have no such entry beside them, so whoever sets up a faction body has to put its mask together by hand and remember which bits belong to the other side.

The modes and win conditions are paired by name only. Deathmatch is 2 and TeamDeathmatch is 3, which invites a test for odd numbers, but Kingslayer is 1 and has no team twin. Kills and TeamKills are neighbours in WinCondition, and so are Lives and TeamLives, while Gnomes stands alone. The create-game menu offers TeamKills, Lives and TeamLives as separate choices, so the difference does matter to the program.

I want these relations stated next to the enums they describe. Three small static classes of extension methods do that: FactionRules, GameModeRules and WinConditionRules. An enum cannot carry methods in C#, and extension methods let a caller ask the value directly. Renumbering the enums so that arithmetic works would be the other way, but GameMode and the collision bits may well be sent or saved as numbers, so I leave every existing value where it is.

For the masks I add four entries to CollisionCategory, named in the XCollidesWith pattern that is already there. Their contents follow the player masks. A body reacts to terrain, pickups, crates and the other side's bodies and bullets, as PlayerCollidesWith does with Enemy and EnemyBullet. A bullet reacts to the same things except pickups, because PlayerBulletCollidesWith leaves Pickup out too. Neither mask contains a bit of its own side, so friendly fire is off by construction.

Faction is marked as flags, so Blue | Red is a legal value and the methods must have an answer for it. I treat each flag separately and join the results. GetOpponents on Blue | Red therefore gives Blue | Red, and its bullet category holds both bullet bits. Throwing would be the alternative, but a union is the natural reading of a flags value and leaves callers with no special case.

None is the more common edge. GetOpponents gives None for it, and the category and mask methods give Default, which is 0. That makes the result safe to OR into a mask the caller already has, since it adds nothing. It also means that the result for None is not a complete mask by itself, and the class comment says that None gives an empty answer.

IsAlliedWith tests whether two factions share a bit. I prefer that to a test for hostility, because two players without a faction are probably opponents in a free-for-all, and a check based on opposing sides would call them not hostile. With the shared-bit test None and None are simply not allied, Blue and Blue are, and Blue and Red are not. LevelScreen's GetClosestTargetEnemy takes a faction to leave out, which is the kind of question this could serve later.

Take Faction.Red as an example. Today the cast gives 0x1000, the body bit, and if I shift it left by three as works for Blue I get 0x8000, which is not the red bullet bit at all. With the new method GetBulletCategory gives RedFactionBullets, 0x800. Its bullet mask contains BlueFaction and BlueFactionBullets, 0x400 and 0x2000, and neither 0x1000 nor 0x800.

On the mode side, WithTeams moves between the two versions of a mode. Deathmatch with teams gives TeamDeathmatch, and TeamDeathmatch without teams gives Deathmatch. Survival and Kingslayer come back unchanged either way, since there is nothing to switch to. IsTeamMode names the three team versions explicitly, so Kingslayer answers false where an odd-number test would answer true. I read that from its name, and it is worth checking against how the mode is really played.

GetVersionFor does the matching job for win conditions. Kills asked for TeamDeathmatch becomes TeamKills, and TeamLives asked for StayAlive becomes Lives. Minutes, Gnomes and None mean the same in both kinds of mode and pass through. It deliberately does not judge whether a mode offers a condition at all: Kills for TeamStayAlive still becomes TeamKills. The menu keeps that decision, and a second table of allowed combinations here could drift away from it.

Two things outside these definitions still need checking. The physics engine probably wants both bodies to accept each other, so code that adopts the new faction masks has to make sure that crates and pickups react to whatever category the faction body carries. Also, any code that enumerates all the names of CollisionCategory would now meet four more. Existing callers otherwise keep what they get, because the values already in place stay as they are and nothing is routed through the new methods yet.

Tests should pin the asymmetric cases first: the bullet category for Blue and for Red separately, and that no faction mask overlaps its own body or bullet bits. After that come None and Blue | Red for each faction method, every GameMode through IsTeamMode with Kingslayer called out, and WithTeams applied twice to return to the solo mode. For win conditions, one test per pair in both directions plus the pass-through values is enough.

@@ -32,6 +32,8 @@
         Pickup                      = 0x100,     //256
         Crate                       = 0x200,     //512 
         BlueFaction                 = 0x400,     //1024
+        //The faction bits are interleaved: a side's bullets sit at no common shift from its bodies,
+        //so use FactionRules rather than deriving one from the other.
         RedFactionBullets           = 0x800,     //2048
         RedFaction                  = 0x1000,    //4096
         BlueFactionBullets          = 0x2000,    //8192
@@ -46,6 +48,11 @@
         PlayerCollidesWith                  = Terrain | Enemy | EnemyBullet | Pickup | Crate,
         PlayerBulletCollidesWith            = Terrain | OtherPlayers | Enemy | EnemyBullet | Crate,
         PlayerMeleeCollidesWith             = Terrain | PlayerBullet | OtherPlayers | Enemy | EnemyBullet | Crate,
+        //A side reacts to the bodies and bullets of the other side, never to its own
+        BlueFactionCollidesWith             = Terrain | RedFaction | RedFactionBullets | Pickup | Crate,
+        BlueFactionBulletsCollidesWith      = Terrain | RedFaction | RedFactionBullets | Crate,
+        RedFactionCollidesWith              = Terrain | BlueFaction | BlueFactionBullets | Pickup | Crate,
+        RedFactionBulletsCollidesWith       = Terrain | BlueFaction | BlueFactionBullets | Crate,
         EnemyCollidesWith                   = Player | PlayerBullet  | PlayerMelee | Terrain,
         EnemyShipCollidesWith               = Player | PlayerBullet  | PlayerMelee,
         EnemyBulletCollidesWith             = Player | Terrain | PlayerBullet,
@@ -64,12 +71,75 @@
         None    = 0,
         /// <summary>
         /// Faction values reuse the collision bits, so a faction can be cast directly into a
-        /// collision category.
+        /// collision category. The cast gives the category of bodies only; FactionRules gives the
+        /// one for bullets.
         /// </summary>
         Blue    = (int)CollisionCategory.BlueFaction,
         Red     = (int)CollisionCategory.RedFaction,
     }//End of Enum
 
+    /// <summary>
+    /// Answers what belongs to a side. Faction is a flags enum, so the answer for Blue | Red joins
+    /// the answers for both, and None gives an empty answer.
+    /// </summary>
+    public static class FactionRules
+    {
+        /// <summary>
+        /// The side, or sides, fighting against this one.
+        /// </summary>
+        public static Faction GetOpponents(this Faction faction)
+        {
+            Faction opponents = Faction.None;
+            if ((faction & Faction.Blue) != 0)
+                opponents |= Faction.Red;
+            if ((faction & Faction.Red) != 0)
+                opponents |= Faction.Blue;
+            return opponents;
+        }
+
+        /// <summary>
+        /// True when both share a side. None is allied with nobody, not even with None.
+        /// </summary>
+        public static bool IsAlliedWith(this Faction faction, Faction other)
+        {
+            return (faction & other) != 0;
+        }
+
+        /// <summary>
+        /// The collision category of bullets fired by this side.
+        /// </summary>
+        public static CollisionCategory GetBulletCategory(this Faction faction)
+        {
+            return Join(faction, CollisionCategory.BlueFactionBullets, CollisionCategory.RedFactionBullets);
+        }
+
+        /// <summary>
+        /// The mask of categories that bodies of this side react to.
+        /// </summary>
+        public static CollisionCategory GetBodyCollidesWith(this Faction faction)
+        {
+            return Join(faction, CollisionCategory.BlueFactionCollidesWith, CollisionCategory.RedFactionCollidesWith);
+        }
+
+        /// <summary>
+        /// The mask of categories that bullets of this side react to.
+        /// </summary>
+        public static CollisionCategory GetBulletCollidesWith(this Faction faction)
+        {
+            return Join(faction, CollisionCategory.BlueFactionBulletsCollidesWith, CollisionCategory.RedFactionBulletsCollidesWith);
+        }
+
+        private static CollisionCategory Join(Faction faction, CollisionCategory blue, CollisionCategory red)
+        {
+            CollisionCategory result = CollisionCategory.Default;
+            if ((faction & Faction.Blue) != 0)
+                result |= blue;
+            if ((faction & Faction.Red) != 0)
+                result |= red;
+            return result;
+        }
+    }
+
     internal enum GameEventType : byte
     {
         //list of network packet types (game events)
@@ -80,6 +150,8 @@
     {
         Survival            = 0,
         Kingslayer          = 1,
+        //From here on each mode is followed by its team version. Odd values alone do not mean
+        //teams (see Kingslayer), so use GameModeRules to tell them apart.
         Deathmatch          = 2,
         TeamDeathmatch      = 3,
         GnomeHunt           = 4,
@@ -87,6 +159,43 @@
         StayAlive           = 6,
         TeamStayAlive       = 7,
     }//End of Enum
+
+    /// <summary>
+    /// Answers how the solo and team versions of a game mode relate.
+    /// </summary>
+    public static class GameModeRules
+    {
+        /// <summary>
+        /// True for the team version of a mode.
+        /// </summary>
+        public static bool IsTeamMode(this GameMode mode)
+        {
+            return mode == GameMode.TeamDeathmatch
+                || mode == GameMode.TeamGnomeHunt
+                || mode == GameMode.TeamStayAlive;
+        }
+
+        /// <summary>
+        /// The team or solo version of a mode. Modes without two versions are returned unchanged.
+        /// </summary>
+        public static GameMode WithTeams(this GameMode mode, bool teams)
+        {
+            switch (mode)
+            {
+                case GameMode.Deathmatch:
+                case GameMode.TeamDeathmatch:
+                    return teams ? GameMode.TeamDeathmatch : GameMode.Deathmatch;
+                case GameMode.GnomeHunt:
+                case GameMode.TeamGnomeHunt:
+                    return teams ? GameMode.TeamGnomeHunt : GameMode.GnomeHunt;
+                case GameMode.StayAlive:
+                case GameMode.TeamStayAlive:
+                    return teams ? GameMode.TeamStayAlive : GameMode.StayAlive;
+                default:
+                    return mode;
+            }
+        }
+    }
 
     public enum GameSessionType : int
     {
@@ -232,6 +341,8 @@
     {
         None,
         Minutes,
+        //Kills and Lives count per player and have a team version; the others suit both kinds of
+        //mode. WinConditionRules picks the right version.
         Kills,
         TeamKills,
         Gnomes,
@@ -239,5 +350,30 @@
         TeamLives,
     }
 
+    /// <summary>
+    /// Answers how the solo and team versions of a win condition relate.
+    /// </summary>
+    public static class WinConditionRules
+    {
+        /// <summary>
+        /// The version of a condition that fits the mode, solo or team. Does not check whether the
+        /// mode offers the condition at all.
+        /// </summary>
+        public static WinCondition GetVersionFor(this WinCondition condition, GameMode mode)
+        {
+            switch (condition)
+            {
+                case WinCondition.Kills:
+                case WinCondition.TeamKills:
+                    return mode.IsTeamMode() ? WinCondition.TeamKills : WinCondition.Kills;
+                case WinCondition.Lives:
+                case WinCondition.TeamLives:
+                    return mode.IsTeamMode() ? WinCondition.TeamLives : WinCondition.Lives;
+                default:
+                    return condition;
+            }
+        }
+    }
+
     #endregion
 }//End of namespace
